The board connection handler only understands square boards. It takes the row length from the square root of the piece count, so a 4 by 3 or 4 by 2 layout gets the wrong neighbours and the wrong start cell, and nothing reports the problem. We want the handler to accept an explicit number of columns so rectangular boards link, light and complete correctly. The handler should also expose the resolved column and row counts. Existing callers that pass only the start and end columns must keep today's square behaviour.

Today CreateBoardMap sets _rawDimension to (int)Mathf.Sqrt(_board.Count) and uses that one number for everything. The up neighbour is i - _rawDimension, the down neighbour is i + _rawDimension, the right edge is where (i + 1) % _rawDimension is zero, and the left edge is where i % _rawDimension is zero. The column index that decides the start and end cells is i % _rawDimension. So the whole map assumes that the row length equals the square root of the count. The comment above that line admits a non-square count gives wrong neighbours, but nothing stops it from happening.

Here is a 4 columns by 3 rows board of 12 pieces. Mathf.Sqrt(12) truncates to 3, so the handler lays the board out as 3 columns by 4 rows. Cell 5 then gets up 2, down 8, no right neighbour because (5 + 1) % 3 is 0, and left 4. Its real neighbours are up 1, down 9, right 6 and left 4. The start cell is picked where downPiece is negative and i % 3 matches the start column. With start column 0 that is cell 9, but the real bottom-left cell is 8. Every rotation would then run the path check on a board that does not match what the player sees.

Some rectangular shapes happen to work. A 3 by 4 board of 12 pieces truncates to 3, which is the real column count. An 8 piece board laid out 4 wide, though, truncates to 2 and becomes 4 rows of 2. Whether a shape works depends on an accident of rounding, which is worse than a clear rule.

The missing piece is the row length itself. Rows can be derived once the column count is known, but columns cannot be derived from the count alone. So I want the caller to be able to state the column count. I am adding an optional third constructor argument, columns, defaulting to 0, where 0 means "square, work it out from the count as today". The game's moving-pieces state builds the handler with two arguments from its settings, and the tests use new PiecesPuzzleBoardConnectionHandler(0, 0). Both compile unchanged with an optional parameter and keep exactly the current path. A separate overload would work too, but the optional argument keeps one constructor and one place for the documentation.

I also considered taking rows instead of columns, or taking both. Columns is the natural choice because every formula in the loop divides or steps by the row length. The start and end positions are already documented as column indexes, so the check that they fit belongs with the same number. Taking both would only add one more way to be inconsistent with the count.

The resolution moves into a small private method, ResolveColumnCount, called where the square root used to be. When no columns were configured it returns (int)Mathf.Sqrt(pieceCount), exactly as before. I deliberately leave the square path without new validation. A caller relying on it today gets the same map and the same later exception if the start cell ends up null. Changing that is not what this feature is about.

When columns were configured, the method checks two things before any cell is touched. First, the piece count must divide evenly into rows of that length. With a ragged last row, cells in the row above the short row would also have a negative downPiece, so the start for some columns would be taken from that row instead of the bottom row. The method throws an ArgumentException naming both numbers instead. Second, the start and end columns must lie in 0 to columns - 1. Otherwise no cell ever matches, _initialPuzzleCell or _finalPuzzleCell stays null, and the failure shows up later as a null reference in CheckInitialPuzzleConnection or CheckingPuzzleCompleted. An ArgumentOutOfRangeException at mapping time points at the real mistake.

The constructor rejects a negative columns value straight away with ArgumentOutOfRangeException. There is no meaning to give it, and a negative modulus in the neighbour formulas would only produce confusing results. Zero is left as the square marker. That keeps zero from ever reaching a modulus in the configured branch, since that branch only runs for positive values.

With the configured value in place, the loop body needs no change at all. It already reads _rawDimension for up, down, right, left and the column index. Re-running the 4 by 3 example with columns 4: cell 5 gets up 1, down 9, right 6 and left 4. The bottom row is cells 8 to 11 because 8 + 4 is 12 and reaches the count. Start column 0 selects cell 8, and end column 0 selects cell 0 because its upPiece, 0 - 4, is negative. The 8 pieces in 2 rows of 4 now map as intended. Cells 0 to 3 are the top row, cells 4 to 7 the bottom row, and cell 3 has no right neighbour since (3 + 1) % 4 is 0. A single row, with columns equal to the count, is also legal: every cell is then both top and bottom, so start and end come from the same row.

I am also adding two read-only properties, ColumnCount and RowCount. Whoever places the piece objects in the scene needs the same shape the handler uses. Reading it back avoids a second, possibly different, calculation somewhere else. ColumnCount simply returns _rawDimension. RowCount divides the board count by it and returns 0 while _rawDimension is still 0, before CreateBoardMap has run or for an empty square board, so it never divides by zero. For an unconfigured non-square board it reports the truncated layout the handler actually uses. For 12 pieces that means 3 columns and 4 rows, which is at least honest about the map. It is probably worth checking later whether the layout code in the state class should read these, but that is outside this file.

Several comments become partly wrong and need mending. The class summary says the handler links a square board. The comment above the dimension line says the board must be square. The neighbour example talks about a side of 4, which I reword to 4 columns so it holds for both shapes. The comment saying the start or end cell stays null when nothing matches is now only true for the square path, so I state both cases. The constructor summary gains a sentence on what the columns argument means and that zero keeps the square behaviour.

Nothing else about checking changes. Initial rotations still run before subscription, Pathfind still resets every cell and lights from the start cell, completion still needs the end cell lit and open at the top, and RestartPuzzle still only unsubscribes. None of that depends on how the grid was shaped, only on the neighbour arrays, which are now right.

A test should pin down a 4 by 3 board built with columns 4. Cell 5's neighbours should be 1, 6, 9 and 4 in up, right, down, left order, and with start column 0 the start cell should be cell 8. Another test should confirm that 10 pieces with columns 4 throw ArgumentException. A start column of 4 with columns 4 should throw ArgumentOutOfRangeException, as should a negative columns argument. Finally, the existing two-argument case on a 16 piece board should keep producing the same neighbours and the same completion count as today.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Links the pieces of a square board, follows the lit path from the start cell and raises
+/// Links the pieces of a square or rectangular board, follows the lit path from the start cell and raises
 /// PuzzleCompleted when it reaches the top exit.
 /// </summary>
 [Serializable]
@@ -19,16 +19,34 @@
     private int _initialPiecePosition;
     private int _finalPiecePosition;
     private int _rawDimension;
+    private int _configuredColumns;
+
+    /// <summary>
+    /// Number of pieces per row of the mapped board, zero until CreateBoardMap runs.
+    /// </summary>
+    public int ColumnCount => _rawDimension;
+
+    /// <summary>
+    /// Number of rows of the mapped board, zero until CreateBoardMap runs.
+    /// </summary>
+    public int RowCount => _rawDimension > 0 ? _board.Count / _rawDimension : 0;
 
     /// <summary>
     /// Both positions are column indexes: the start cell is in the bottom row, the end cell in the
-    /// top row.
-    /// </summary>
-    public PiecesPuzzleBoardConnectionHandler(int initialPosition, int finalPosition)
-    {
+    /// top row. When columns is zero the board is treated as square and its side is taken from the
+    /// piece count; a positive value maps a rectangular board with that many pieces per row.
+    /// </summary>
+    public PiecesPuzzleBoardConnectionHandler(int initialPosition, int finalPosition, int columns = 0)
+    {
+        if (columns < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), "Column count cannot be negative.");
+        }
+
         _board = new List<BoardPieceHandler>();
         _initialPiecePosition = initialPosition;
         _finalPiecePosition = finalPosition;
+        _configuredColumns = columns;
     }
 
     /// <summary>
@@ -37,15 +55,15 @@
     public void CreateBoardMap(List<BoardPieceHandler> board)
     {
         _board = board;
-        // The board must be square; with 16 pieces the side is 4, and a non square count gives
-        // wrong neighbours.
-        _rawDimension = (int)Mathf.Sqrt(_board.Count);
+        // Without a configured column count the board must be square; with 16 pieces the side is 4,
+        // and a non square count gives wrong neighbours.
+        _rawDimension = ResolveColumnCount(_board.Count);
 
         for (int i = 0; i < _board.Count; i++)
         {
             _board[i].SetCellID(i);
             
-            // With side 4, cell 5 has up 1, down 9, right 6 and left 4; cells 3 and 7 have no
+            // With 4 columns, cell 5 has up 1, down 9, right 6 and left 4; cells 3 and 7 have no
             // right neighbour since (i + 1) % 4 is 0.
             int upPiece = (i - _rawDimension) < 0 ? -1 : i - _rawDimension;
             int downPiece = (i + _rawDimension) >= _board.Count ? -1 : i + _rawDimension;
@@ -60,8 +78,9 @@
                 downPiece,
                 leftPiece
             };
-            // If no cell matches these positions the start or end cell stays null and checking
-            // will throw.
+            // With a configured column count, out of range positions are rejected before mapping;
+            // on a square board a position outside the side leaves the start or end cell null and
+            // checking will throw.
             var isInitialPuzzleCell = downPiece < 0 && currentCell == _initialPiecePosition;
             var isFinalPuzzleCell = upPiece < 0 && currentCell == _finalPiecePosition;
 
@@ -81,6 +100,34 @@
         }
 
         Pathfind();
+    }
+
+    /// <summary>
+    /// Returns the pieces per row: the configured column count for rectangular boards, or the
+    /// side of a square board otherwise.
+    /// </summary>
+    private int ResolveColumnCount(int pieceCount)
+    {
+        if (_configuredColumns == 0)
+        {
+            return (int)Mathf.Sqrt(pieceCount);
+        }
+
+        if (pieceCount % _configuredColumns != 0)
+        {
+            throw new ArgumentException(
+                $"A board of {pieceCount} pieces cannot be split into rows of {_configuredColumns} columns.");
+        }
+
+        if (_initialPiecePosition < 0 || _initialPiecePosition >= _configuredColumns ||
+            _finalPiecePosition < 0 || _finalPiecePosition >= _configuredColumns)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_configuredColumns),
+                $"Start column {_initialPiecePosition} and end column {_finalPiecePosition} must be below {_configuredColumns}.");
+        }
+
+        return _configuredColumns;
     }
 
     /// <summary>
